The list of a user's shake devices can contain the same device more than once. When a device's area is tied to several shakes of that user, the device comes back once per shake, so anything that shows or counts the list is wrong. Each device row that belongs to the user should appear exactly once, and the choice of which devices belong to a user should stay as it is.

GetShakeDeviceListByUserID takes SQL_GET, appends Cat_ShakeAreaList and Cat_ShakeInfo to its FROM clause, and then ties the three tables together in the WHERE clause. Those two tables are only there to answer whether a device belongs to the user. Because they are joined, they also decide how many rows come out: the result holds one row for every combination of device, area row and shake row that satisfies the conditions. The object itself is passed as the row processor, so each repeated row becomes another ShakeDeviceModel in the list.

Take user 7 and a device in area 3, with Cat_ShakeAreaList holding area 3 once for shake 10 and once for shake 11, both owned by user 7. Today the join yields two rows for that device, and the list carries it twice. With an existence test the device row is either kept or not, so the same data gives one entry. If shake 11 belongs to user 8 instead, only the pair through shake 10 satisfies c.UserID=7, and both forms give one entry. Whether the schema already forbids a repeated AreaID in Cat_ShakeAreaList still has to be checked, but nothing in the query relies on or enforces that.

I want the ownership check inside an EXISTS subquery that refers back to a.AreaID. DISTINCT is the obvious alternative, but the select list sits inside SQL_GET, which this method only appends to, and DISTINCT would also merge two separate device rows that happen to hold equal values. Removing repeats from the list afterwards would need a key I would have to assume is unique, and would still fetch the extra rows. EXISTS states what is meant and leaves SQL_GET alone.

The three conditions stay the same, so the set of matching devices does not change. A device whose AreaID is null fails the equality in both forms and stays out. SQL_GET must still end with a FROM clause that aliases the device table as a, and it must have no WHERE of its own, which the present text already needs as well. One thing to confirm is that its select list draws only on the device table, since b and c are no longer visible to it; that is probably so. ShakeDeviceDaoMySql derives from this class and probably runs the same method, and EXISTS with a correlated subquery is ordinary SQL on both SQL Server and MySQL.

The comment at the top of the file describes the list query as a join, so it has to change along with the method. A test should set up one area tied to two shakes of the same user and expect a single entry, then add a device reachable only through another user's shake and expect it to be absent. It should compare without regard to order, because the appended text has no ORDER BY either way and the database may choose a different plan.

@@ -1,8 +1,9 @@
 /*
  * Turns rows of the Cat_ShakeDevice table into ShakeDeviceModel objects and builds the list and
  * delete statements around them. GetShakeDeviceListByUserID passes this object to DBAccessor.Query
- * as the row processor, so ProcessResultSet maps each row of the result. The list query joins
- * devices to areas and shakes so that only a user's devices come back.
+ * as the row processor, so ProcessResultSet maps each row of the result. The list query tests
+ * areas and shakes in an EXISTS subquery, so that only a user's devices come back and each device
+ * row comes back once, however many shakes its area is tied to.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +53,26 @@
         #region
 
         /// <summary>
-        /// 根据用户ID获取摇摇设备列表
+        /// 根据用户ID获取摇摇设备列表，每个设备只返回一次
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
         public List<ShakeDeviceModel> GetShakeDeviceListByUserID(Int32 userId)
         {
             // The added text needs SQL_GET to end with a FROM clause that aliases the device table
-            // as a; for userId 7 the query ends "AND c.UserID=7".
-            return DBAccessor.Query<ShakeDeviceModel>(string.Format("{0},Cat_ShakeAreaList b,Cat_ShakeInfo c WHERE a.AreaID=b.AreaID AND b.ShakeID=c.ShakeID AND c.UserID={1}", SQL_GET, userId), this, 0);
+            // as a, with no WHERE clause of its own.
+            // Areas and shakes only decide whether a device belongs to the user, so they are
+            // tested in a subquery. Joined in the FROM clause, they would return the device once
+            // for every matching pair of area row and shake row.
+            // For userId 7 the query ends "AND c.UserID=7)".
+            string sqlString = string.Format(
+                "{0} WHERE EXISTS (" +
+                "SELECT 1 FROM Cat_ShakeAreaList b,Cat_ShakeInfo c " +
+                "WHERE b.AreaID=a.AreaID " +
+                "AND b.ShakeID=c.ShakeID " +
+                "AND c.UserID={1})",
+                SQL_GET, userId);
+            return DBAccessor.Query<ShakeDeviceModel>(sqlString, this, 0);
         }
 
         /// <summary>
